The teddy bear timeline in Update is written as seven near-identical if blocks, each repeating the same `CurrentTime > a && CurrentTime < b` comparison and the same `Bear.GetComponent<Animator>().Play(...)` call. Only the numbers and the state name differ. This makes the choreography hard to read and easy to break: retiming a line of the poem means finding the right copy-pasted block and editing two literals without slipping on a bound. The bear's cues should read as one list of times and animation states, with the window test written once. Every cue should fire exactly as it does now.

Right now Update advances TotalTime by Time.deltaTime, sets CurrentTime to TotalTime plus timeDiffrence, and then runs a long chain of independent if statements. Seven of them drive the bear. Each tests CurrentTime against an open interval with strict greater-than and less-than, and each calls `Bear.GetComponent<Animator>().Play` with a state name. The intervals are 5–5.5 and 9.6–10.8 for BearSinging, 8.5–8.8 for BearTurning, 12.5–12.8 for BTouchGround, 13.5–13.8 for BearSinging again, 16–16.8 for BearPolish, and 18–18.5 for BearSinging. After those come two bus windows and the game-over check.

What makes this awkward is that the bear blocks carry almost no information per block. Each is four lines, and only three tokens vary: the two bounds and the state. The timing of the scene is really a small table, but it reads as control flow. To see when the bear turns, I have to scan down the blocks. To add a cue, I copy one, and I can easily leave `>` where I meant `<` or mistype one bound so it no longer matches its partner. The one comment about short windows sits between two of the blocks, so it looks like it only applies to the 8.5–8.8 one. It actually holds for every narrow window in the list.

I want to state the bear's cues as data: an array of entries, each holding a start, an end and an animator state name, in the same order as today's blocks. Update then loops over that array and plays the state for any entry whose window contains CurrentTime. The comparison lives in one small helper, InWindow, which takes a start and an end and returns whether CurrentTime lies strictly between them. The two bus windows call that same helper, so every bounded window in Update reads the same way. The bus blocks keep their own bodies because they do more than play a state: they activate the bus, switch its animation and translate it.

I considered folding the bus into the table as well, with some kind of action per entry. That would need delegates or a switch on a kind field, and that is more machinery than two special blocks deserve. It would also hide the Translate speeds, which the existing comment about 2.5 and 3.45 units depends on. I also considered parallel float and string arrays. They are cheaper to write but invite exactly the off-by-one mismatch this change is meant to remove. A tiny private struct with a constructor keeps each cue on one line and fits the plain C# the file already uses, with nothing newer than a struct and an array initializer.

The struct and the array are private and static readonly. Unity does not try to serialize them, so no inspector field appears and no scene data changes. The array is not meant to be tuned per instance. If designers later want to retime from the inspector, that is a separate decision.

Behaviour has to stay identical, and I think it does. The cue windows are taken literally from the present conditions, with the same float literals, so no bound shifts. InWindow uses the same strict comparisons, so both ends stay exclusive. The loop visits entries in the original order. Even if two windows overlapped, the later Play would still win, exactly as the later if does today. None of these windows overlap anyway. Play is still called on every frame inside a window, not just once on entry. That matters because today's code restarts the state call each frame, and I am not changing that.

Take a frame where CurrentTime is 10.0. Under the present lines, only the 9.6–10.8 block is true, so the bear gets Play("BearSinging"). Under the new lines, the loop tests each entry, only the third has 9.6 < 10.0 < 10.8, and the same Play("BearSinging") happens. Now take a frame landing exactly on 8.8. Today the 8.5–8.8 block is false because of the strict `<`, and nothing else matches. With the table, InWindow(8.5f, 8.8f) is false for the same reason, so again nothing is played. A frame at 20.0 satisfies the 19–21.5 bus window both before and after, so the bus is shown and moved left by Time.deltaTime.

The game-over check stays as it is. It is open-ended, with only a lower bound of 24.5, so it is not a window. Forcing it through InWindow with an artificial upper bound would be misleading. The Start method's initial Play("BearIdle") also stays where it is. It is a one-time setup, not a timed cue.

The short-window comment needs a new home. It currently sits between the first and second bear blocks and says that windows such as 0.3 s fire only on frames that land inside them. That is still true, but it now describes the table as a whole. I am moving it onto the array, along with a note that the times are on the CurrentTime clock and that both bounds are exclusive. The bus comment still describes the bus blocks correctly, since their bounds and speeds are unchanged, so it stays untouched.

Names other code relies on are unchanged. The scene setup and the poem tests refer to the controller by its class name TedyBrController. The public fields that the scene wires up (PoemAudio, the panels, Bear, Bus, Bearbus, CurrentTime) and the button handlers keep their names and signatures. The new struct, array and helper are private, so nothing outside the class can come to depend on them.

There is a small cost. The loop walks seven entries per frame where the old code evaluated seven conditions. That is the same work with a foreach over an array of structs, which does not allocate. GetComponent is still called only when a window matches, as before. I am deliberately not caching the Animator here. That is a separate concern, and mixing it in would blur what this change is about.

A test for this should pin the mapping from time to state. Setting CurrentTime-equivalent values just inside and just outside each cue's bounds, for example 5.01 and 5.5, or 12.51 and 12.8, it should assert which state the bear's animator is asked to play, or that none is. It should also check that the bus windows at 19–21.5 and 22.2–24.5 still gate the bus behaviour with exclusive bounds. If the existing poem tests only load the scene and check the controller type, they will keep passing unchanged.

@@ -13,6 +13,28 @@
     public GameObject PlayPanel, PausePanel, GameOvrPanel,Bear, Bus;
     public Sprite Bearbus;
     float timeDiffrence = 1.5f;
+
+    struct BearCue {
+        public float Start, End;
+        public string State;
+        public BearCue(float start, float end, string state) {
+            Start = start;
+            End = end;
+            State = state;
+        }
+    }
+
+    // Bear animation cues on the CurrentTime clock; both bounds are exclusive.
+    // Short windows such as 0.3 s fire only on frames that land inside them.
+    static readonly BearCue[] BearCues = {
+        new BearCue(5f, 5.5f, "BearSinging"),
+        new BearCue(8.5f, 8.8f, "BearTurning"),
+        new BearCue(9.6f, 10.8f, "BearSinging"),
+        new BearCue(12.5f, 12.8f, "BTouchGround"),
+        new BearCue(13.5f, 13.8f, "BearSinging"),
+        new BearCue(16f, 16.8f, "BearPolish"),
+        new BearCue(18f, 18.5f, "BearSinging"),
+    };
     // Use this for initialization
     void Start () {
         Bear.GetComponent<Animator>().Play("BearIdle");
@@ -35,45 +57,23 @@
 
         CurrentTime = TotalTime + timeDiffrence;
 
-        if (CurrentTime > 5f && CurrentTime < 5.5f)
+        foreach (BearCue cue in BearCues)
         {
-            Bear.GetComponent<Animator>().Play("BearSinging");
-        }
-        // Short windows such as 0.3 s fire only on frames that land inside them.
-        if (CurrentTime > 8.5f && CurrentTime < 8.8f)
-        {
-            Bear.GetComponent<Animator>().Play("BearTurning");
-        }
-        if (CurrentTime > 9.6f && CurrentTime < 10.8f)
-        {
-            Bear.GetComponent<Animator>().Play("BearSinging");
-        }
-        if (CurrentTime > 12.5f && CurrentTime < 12.8f)
-        {
-            Bear.GetComponent<Animator>().Play("BTouchGround");
-        }
-        if (CurrentTime > 13.5f && CurrentTime < 13.8f)
-        {
-            Bear.GetComponent<Animator>().Play("BearSinging");
-        }
-        if (CurrentTime > 16f && CurrentTime < 16.8f)
-        {
-            Bear.GetComponent<Animator>().Play("BearPolish");
-        }
-        if (CurrentTime > 18f && CurrentTime < 18.5f)
-        {
-            Bear.GetComponent<Animator>().Play("BearSinging");
+            if (InWindow(cue.Start, cue.End))
+            {
+                Bear.GetComponent<Animator>().Play(cue.State);
+            }
         }
         // The bus is shown and moved 2.5 units left. Then 22.2–24.5 hides the bear and adds 1.5 ×
         // 2.3 = 3.45 units.
-        if (CurrentTime > 19f && CurrentTime < 21.5f)
+        if (InWindow(19f, 21.5f))
         {
 
             Bus.GetComponent<Animator>().Play("BusIdle");
             Bus.SetActive(true);
             Bus.transform.Translate(Vector2.left * 1 * Time.deltaTime);
         }
-        if (CurrentTime > 22.2f && CurrentTime < 24.5f)
+        if (InWindow(22.2f, 24.5f))
         {
             Bear.SetActive(false);
             Bus.GetComponent<Animator>().Play("BusAnim");
@@ -85,6 +85,10 @@
             GameOvrPanel.SetActive(true);
             Time.timeScale = 0;
         }
+    }
+    bool InWindow(float start, float end)
+    {
+        return CurrentTime > start && CurrentTime < end;
     }
     public void OnNextButton()
     {
